When something goes wrong in a job openings row, nothing on the server records it. A failed department lookup leaves the drop-down unselected without a word, a failed record read while expanding a url is dropped, and errors during pre-render or on the delete button survive only as a short browser alert. Saving without a parent position gives the same error whether the control or its record is missing. Support needs entries in the application's standard .NET trace output that identify the row and the cause. What users see, and which errors are raised, must stay as they are.

The row has several places where a failure disappears, and they differ in how much is lost. In EvaluateExpressions the call to GetRecord sits in a try whose catch is empty, so the exception goes nowhere. Both places that restore a missing department end in a bare catch with an empty body. The pre-render handler and the delete button do tell the user something, but only ex.Message in a script alert, so the exception type and the stack are gone once the alert is dismissed.

SaveData loses information in another way. Its guard covers two conditions, parentControl being null and parentControl.DataSource being null, and both end in the same Err:NoParentRecId text. The first points at the page's markup or control tree, the second at a position that is not loaded. Whoever investigates has to tell them apart, and nothing in the thrown exception helps.

The department lookups also have a quiet outcome that involves no exception at all. The item is added and selected only when the query returns exactly one record. If it returns none, the code simply falls out of the if. To the user that looks identical to a database failure, and to a job opening that never had a department. It matters because a later save could probably write the empty choice back, so the not-found case deserves an entry as much as the exception does.

Take a stored department value of 412 whose department record no longer exists. Under the present lines the query yields an empty array, the length test fails, and the list stays without a selection for it, with no trace of why. Under the new lines the list ends up in the same state, and a warning reads "JobOpenings row: binding the department list: department value '412' matches no department record, so it is left unselected." followed by the row description in square brackets. If the query throws instead, the wording becomes "could not be looked up" and the exception text follows on the next lines.

The url case works out similarly. Suppose the url is "Edit.aspx?Id={ID}" and GetRecord throws because the database is unreachable. Today rec stays null, the test for "{" succeeds, and the caller gets the error for an uninitialised record source, which points away from the database. With the change that error is still what comes out, but a warning written just before it names the url and carries the real exception. For a plain "Edit.aspx" the expansion carries on with a null record as now, and the warning is the only sign that a read failed.

For the destination I use System.Diagnostics.Trace. It is in the framework, needs no new reference, and lets whoever runs the site decide through listener configuration where entries go. The web page's own trace context is the other candidate, but it is tied to page tracing being switched on and to a single request, which is a poor fit for a failure someone asks about the next day. I write the type name in full because the controls in this framework may already have a Trace member of their own, and a using directive could make the short name ambiguous.

I do not want to surface more to the user instead, for example by showing the whole exception in the alert. The person filling in a job opening cannot act on a stack trace, and the alert text is existing behaviour. I also decide against attaching the swallowed exception to the one that url expansion throws later. That would change an exception callers receive, and it would do nothing for urls without braces, where nothing is thrown.

An entry is only useful if it can be tied to a row, since the table shows many of them at once. So each one ends with the row's UniqueID, its RecordUniqueId and whether it counts as new. The parent table records deletions by putting that same RecordUniqueId between brackets in DeletedRecordIds, so the key in an entry is one that already means something elsewhere in the program. For an unsaved row the key may be null or empty, and "(none)" is clearer than a blank.

Some of this text is not under the row's control. The department value comes from the page request in the selection handler, and the url comes from the caller. I replace carriage returns and line feeds in those values and in the record key with spaces, so the leading line of an entry stays one line. The exception is deliberately appended in full after a line break, because its stack is the very thing that is missing today.

The biggest risk in adding diagnostics to catch blocks is that the diagnostics themselves fail. A listener that cannot reach its log can throw, and from the url catch that would turn a tolerated failure into a visible one. The shared writer therefore catches whatever happens while it builds or writes the entry and drops it. That is one more silent catch in a change that exists to remove silence, but here a lost entry is the right price for leaving the row's behaviour alone.

That protection also settles the order in the delete handler. Because the writer cannot throw ordinary exceptions, I can call it before RollBackTransaction. If the rollback then fails too, the first exception is already recorded; written afterwards, it would be lost in exactly the worst case. The rollback, ErrorOnPage and the alert follow in their present order. The pre-render handler gets the same treatment, with the entry ahead of the alert.

The pre-render entry also reports DataChanged and ResetData, since those flags probably explain why the row was reloading. When both are False, a page refresh is the likely trigger. I leave the page's own refresh property out of the message, because the message is put together before the protected writer runs and reading a page property there could fail a second time. The two flags belong to the row and are cheap to read.

On severity, I split by whether the operation stops. A refused save, a failed pre-render and a failed delete click are errors. A swallowed record read and an unrestored department are warnings, because the request carries on with something less than it should have. That lets a listener filter on errors alone without drowning in old department values, which can repeat on every bind of the same row.

A test can attach an in-memory listener and check a few things. An unknown department value gives one warning containing that value, and the drop-down's items are the same as before. A throwing GetRecord with a brace-free url gives a warning and still returns the expansion. SaveData without the parent control and with an unloaded one raises the same message but writes different causes. Finally, a listener that always throws must not alter any of those results. The comment above EvaluateExpressions that calls the failure swallowed also needs to say that it is now traced.

@@ -313,8 +313,70 @@
         return this.Page.EvaluateExpressions(url, arg, bEncrypt, this);
     }
 
+	/// <summary>
+	/// Writes one entry to the application's trace listeners, ending with the row it concerns and,
+	/// when there is one, the full exception. Errors are for operations that stop; warnings are for
+	/// failures the row carries on from.
+	/// </summary>
+	private void TraceRowProblem(bool isError, string problem, Exception ex)
+	{
+		try
+		{
+			string entry = "JobOpenings row: " + problem + " " + this.DescribeRowForTrace();
+			if (ex != null) {
+				entry += Environment.NewLine + ex.ToString();
+			}
+
+			if (isError) {
+				System.Diagnostics.Trace.TraceError(entry);
+			}
+			else {
+				System.Diagnostics.Trace.TraceWarning(entry);
+			}
+		}
+		catch (Exception) {
+			// A failing trace listener must not change what the row does.
+		}
+	}
+
+	/// <summary>
+	/// Records why a department value could not be put back into the drop-down. A null exception
+	/// means that the lookup worked but found no record.
+	/// </summary>
+	private void TraceDepartmentNotRestored(string step, string selectedValue, Exception ex)
+	{
+		string problem = step + ": department value '" + ToTraceText(selectedValue) + "' ";
+		if (ex != null) {
+			problem += "could not be looked up, so it is left unselected.";
+		}
+		else {
+			problem += "matches no department record, so it is left unselected.";
+		}
+
+		this.TraceRowProblem(false, problem, ex);
+	}
+
+	private string DescribeRowForTrace()
+	{
+		return "[row=" + this.UniqueID
+			+ ", record=" + ToTraceText(this.RecordUniqueId)
+			+ ", new=" + this.IsNewRecord.ToString() + "]";
+	}
+
+	/// <summary>
+	/// Keeps a value on one line, so that it cannot break up the first line of an entry.
+	/// </summary>
+	private static string ToTraceText(string value)
+	{
+		if (value == null || value.Length == 0) {
+			return "(none)";
+		}
+
+		return value.Replace("\r", " ").Replace("\n", " ");
+	}
+
     /// <summary>
-    /// A failure in GetRecord is swallowed, and a missing record is an error only when the url
+    /// A failure in GetRecord is traced but not rethrown, and a missing record is an error only when the url
     /// contains "{". For example, "Edit.aspx" with no braces is still expanded with a null record.
     /// </summary>
     public override string EvaluateExpressions(string url, string arg, bool bEncrypt)
@@ -324,7 +386,10 @@
         try {
             rec = this.GetRecord();
         }
-        catch (Exception ) {}
+        catch (Exception ex) {
+            // The expansion goes on without a record, so the trace is the only sign of the cause.
+            this.TraceRowProblem(false, "reading the record to expand '" + ToTraceText(url) + "' failed.", ex);
+        }
 
         if (rec == null && url.IndexOf("{") >= 0) {
             // Localization.
@@ -541,6 +606,16 @@
         }
 
         if (parentControl == null || parentControl.DataSource == null) {
+			// The user gets one message for both causes; the trace tells them apart.
+			string cause;
+			if (parentControl == null) {
+				cause = "PositionsRecordControl was not found on the page";
+			}
+			else {
+				cause = "PositionsRecordControl has no record loaded";
+			}
+			this.TraceRowProblem(true, "save refused because " + cause + ".", null);
+
 			// Localization.
 			throw new Exception(Page.GetResourceValue("Err:NoParentRecId", "JobApplication"));
 		}
@@ -644,6 +719,10 @@
 		}
 		catch (Exception ex)
 		{
+			// The alert carries only the message; the trace keeps the type and the stack.
+			this.TraceRowProblem(true, "pre-render failed (DataChanged=" + this.DataChanged.ToString()
+				+ ", ResetData=" + this.ResetData.ToString() + ").", ex);
+
 			MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
 		}
 		finally
@@ -775,8 +854,12 @@
                             aListItem.Selected = true;
                             this.DepartmentID.Items.Add(aListItem);
                         }
+                        else {
+                            this.TraceDepartmentNotRestored("binding the department list", selectedValue, null);
+                        }
                     }
-                    catch {
+                    catch (Exception ex) {
+                        this.TraceDepartmentNotRestored("binding the department list", selectedValue, ex);
                     }
                 }
     }
@@ -820,6 +903,9 @@
 		}
 		catch (Exception ex)
 		{
+			// Traced first, so the cause is kept even if the rollback fails as well.
+			this.TraceRowProblem(true, "delete button click failed.", ex);
+
 			this.Page.RollBackTransaction(sender);
 			this.Page.ErrorOnPage = true;
 
@@ -853,8 +939,12 @@
                         aListItem.Selected = true;
                         this.DepartmentID.Items.Add(aListItem);
                     }
+                    else {
+                        this.TraceDepartmentNotRestored("changing the department", selectedValue, null);
+                    }
                 }
-                catch {
+                catch (Exception ex) {
+                    this.TraceDepartmentNotRestored("changing the department", selectedValue, ex);
                 }
             }
         }
